The base class can only set an Image's or GameObject's position, scale, rotation, color or fill in one go. Any fade-in, pop-up or gauge fill has to be driven frame by frame in each controller, with its own timer, easing and clean-up. When two such animations hit the same property they fight, and a destroyed target breaks them.

I want timed transitions of those same properties, available to every controller. They should optionally ease and report when they finish. A new transition on the same property should replace the old one, and it should be possible to stop transitions. Existing setters must behave exactly as today.

Every setter in this class sets a value in one step. SetImagePosX writes a local position, SetImageScale writes a uniform local scale, SetImageRotZ writes a Z euler angle built from zero, and SetImageAlpha rebuilds the color with a new alpha. SetImageFillAmount writes fillAmount, and the Tap Ring helpers do the same for plain GameObjects. None of them knows about time. So when a controller wants something to grow, fade or fill over half a second, it has to keep its own elapsed-time counter, compute a progress value, apply easing by hand and call the setter every frame. I know SimpleMsgController calls SetImageScaleX, SetImageScaleY and SetImageAlpha with values it computes itself, and YoukiGaugeController calls SetImageFillAmount per gauge. Those are exactly the per-frame loops that a shared transition facility would replace.

The duplication is not the only cost. When each controller runs its own loop, nothing stops two loops from driving the same property of the same object. For example, a fade-out may start while a fade-in is still running, and the two then fight frame by frame. Nothing notices either when the Image is destroyed halfway through; the Image setters treat it as null and quietly skip every later write. These problems belong to the base class, because the base class owns the setters.

The class already has the model for time-based work: PlaySe starts a coroutine on this component and waits with WaitForSeconds, which is scaled time. I follow that model. Each transition is a coroutine on this component, advanced by Time.deltaTime, so it slows and pauses with Time.timeScale exactly as delayed sound effects do. I considered a per-frame Update that walks a list of active transitions. That would add an Update to every subclass, even to those that never animate, and it would also clash with any subclass that declares its own Update. Coroutines cost nothing until they are used.

Each public entry point mirrors an existing setter. The image helpers are MoveImagePos, ScaleImageTo, ScaleImageXYTo, RotateImageZTo, FadeImageAlpha, FadeImageColor and FillImageTo. MoveGoTo, ScaleGoTo and RotateGoZTo cover GameObjects. Each one takes the target value, a duration in seconds, an optional TweenEase and an optional completion Action, and returns the Coroutine. The applied values copy the semantics of the matching setter, so there is nothing new to learn. The alpha fade goes through SetImageAlpha, so RGB is re-read and kept. The fill goes through SetImageFillAmount, so Unity still clamps it. ScaleImageXYTo keeps Z as SetImageScaleXY does, and the rotation clears X and Y as SetImageRotZ does. Because the ease curves stay inside 0..1 for progress in 0..1, the plain clamped Lerp functions are enough.

Replacing a running transition needs bookkeeping. I keep a dictionary from a key to the running Coroutine, where the key combines the target's instance id with a channel: position, scale, rotation, color or fill. Position, scale and rotation are keyed by the Transform and color and fill by the Image. As a result, MoveImagePos and MoveGoTo on the same object share one slot, and a color fade does not cancel a scale pop. FadeImageAlpha and FadeImageColor share the color channel on purpose, since they write the same property. Starting a transition first stops whatever holds its slot. A string key allocates a little, but a transition starts rarely compared with how often it runs, and the key is easy to read while debugging.

Stopping is explicit. StopTransformTweens stops the three transform channels, StopImageTweens stops all five channels of an Image, and StopAllTweens stops everything this component started. A stopped transition leaves the property where it is and does not call its callback. Once a transition is cancelled, the caller has usually moved on, so firing a "finished" callback would be wrong.

InitializeObj gains one line that stops transform transitions on the object before it resets position, scale and rotation. Without that line, a move still running on a recycled object would overwrite the reset on the next frame. For existing callers such as RewardItemBaseController, nothing changes, because no transitions exist for them yet. An object with no entries just gets a few dictionary lookups.

Several edge cases need care. A duration of zero or less applies the end value at once and calls onComplete synchronously. This lets callers pass a configurable duration without special-casing zero. StartCoroutine refuses to run on an inactive GameObject and logs an error, so when gameObject.activeInHierarchy is false I jump straight to the end as well. That way the property is never left stuck at its start value. Inside the loop, the coroutine checks the target against null after every yield, using Unity's overloaded null check for destroyed objects. If the target is gone, it removes its entry and ends quietly.

If this component's GameObject is deactivated, Unity kills its coroutines. Their dictionary entries then go stale. That is harmless: the next transition on the same slot calls StopCoroutine on the dead routine and overwrites the entry. The CoTween coroutine removes its own key before invoking onComplete, so a callback that chains a new transition on the same slot does not stop itself.

Null targets follow the class's dominant convention: the Image helpers and scale helpers return quietly. Every transition entry point returns null for a null target and calls no callback. This includes MoveGoTo, even though SetPosX and its siblings throw. A sequence that depends on the callback would stall in that case, but the alternative is to report completion of something that never happened. I record the choice in the doc comments.

For rotation there are two options: lerp the raw Z toward the target, or take the shorter way round. localEulerAngles.z always comes back in 0..360, so a raw lerp from 350 to 10 would spin 340 degrees backwards. I compute the end as the start plus Mathf.DeltaAngle(from, rotZ), so 350 to 10 ends at 370 and passes 360 at the midpoint. The cost is that a spin of more than 180 degrees cannot be expressed with one call. I say so in the comment.

Some concrete values show the behaviour. Today, fading an opaque Image to transparent over 0.5 seconds requires caller code. Under the new lines, with a linear ease and a 0.1-second frame, elapsed becomes 0.1, progress becomes 0.2 and alpha is 0.8 after the first frame. With EaseIn the progress is squared to 0.04, so alpha is 0.96. On the frame where elapsed reaches 0.5, progress is exactly 1, alpha is 0, the entry is removed and the callback runs. With EaseInOut, progress 0.5 maps to 0.5 from both branches of the curve, so there is no jump at the seam.

The rest of the class stays as it is: no setter changes behaviour, PlaySe keeps its logic, and the existing constants and signatures are untouched. The imports need System for Action and System.Collections.Generic for the dictionary. The new enums sit next to the existing defines: TweenEase is protected so that subclasses can pass it, and TweenChannel is private. The header comment gains a sentence on how transitions run and how they are replaced.

A test should cover the following. A zero duration applies the end value and calls the callback immediately. A second transition on the same channel replaces the first, so the first callback never fires. A color fade and a scale change on the same Image run side by side. Destroying the target mid-transition ends it without an exception. A stopped transition keeps its current value and skips the callback. A rotation from 350 to 10 passes through 360, not 180.

@@ -4,10 +4,14 @@
  * effects. Most Image and scale helpers return quietly on a null argument. The size-delta,
  * GameObject position, child lookup and animator helpers use their arguments directly and throw on
  * null. PlaySe runs a coroutine on this component, so the sound plays only if the component stays
- * active until the wait ends.
+ * active until the wait ends. The timed transition helpers (move, scale, rotate, fade, fill) run on
+ * coroutines of this component too: a new transition on the same target and property replaces the
+ * running one, and transitions stop where they are if this component's GameObject is deactivated.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ControllerBase : MonoBehaviour
 {
@@ -20,6 +24,32 @@
     internal readonly float TimerStart = 0f;
     internal static readonly float TimerStop = -1f;
 
+    /// <summary>
+    /// Curve applied to the progress of a timed transition.
+    /// </summary>
+    protected enum TweenEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
+    /// <summary>
+    /// Property a transition drives; position, scale and rotation are keyed by the Transform,
+    /// color and fill by the Image, so one of each can run on the same object at a time.
+    /// </summary>
+    enum TweenChannel
+    {
+        Position,
+        Scale,
+        Rotation,
+        Color,
+        Fill,
+    }
+
+    readonly Dictionary<string, Coroutine> runningTweens = new Dictionary<string, Coroutine>();
+
     #endregion
 
     #region Sub Method
@@ -33,6 +63,8 @@
     {
         if (obj != null)
         {
+            // A running transition would overwrite the reset on its next frame.
+            StopTransformTweens(obj.transform);
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
             obj.transform.localEulerAngles = Vector3.zero;
@@ -76,6 +108,19 @@
     }
 
     /// <summary>
+    /// Moves the image's local position to pos over duration seconds of scaled time. A null image
+    /// does nothing and calls no callback.
+    /// </summary>
+    protected Coroutine MoveImagePos(UnityEngine.UI.Image image, Vector3 pos, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        return MoveTransform(image.transform, pos, duration, ease, onComplete);
+    }
+
+    /// <summary>
     /// No null check: a null GameObject throws.
     /// </summary>
     protected void AddPos(GameObject go, Vector3 addPos)
@@ -136,6 +181,31 @@
             // Z is kept so that only the planar scale changes.
             image.gameObject.transform.localScale = new Vector3(scale, scale, image.gameObject.transform.localScale.z);
         }
+    }
+
+    /// <summary>
+    /// Scales the image uniformly to scale over duration seconds, ending as SetImageScale does.
+    /// </summary>
+    protected Coroutine ScaleImageTo(UnityEngine.UI.Image image, float scale, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        return ScaleTransform(image.transform, Vector3.one * scale, duration, ease, onComplete);
+    }
+
+    /// <summary>
+    /// Scales X and Y to scale over duration seconds and keeps Z, as SetImageScaleXY does.
+    /// </summary>
+    protected Coroutine ScaleImageXYTo(UnityEngine.UI.Image image, float scale, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        var z = image.transform.localScale.z;
+        return ScaleTransform(image.transform, new Vector3(scale, scale, z), duration, ease, onComplete);
     }
     #endregion
 
@@ -153,6 +223,19 @@
             image.transform.localEulerAngles = rot;
         }
     }
+
+    /// <summary>
+    /// Turns the image to rotZ degrees over duration seconds along the shorter way round, so a
+    /// single call never turns more than 180 degrees; like SetImageRotZ, X and Y are cleared.
+    /// </summary>
+    protected Coroutine RotateImageZTo(UnityEngine.UI.Image image, float rotZ, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        return RotateTransformZ(image.transform, rotZ, duration, ease, onComplete);
+    }
     #endregion
 
     #region Color
@@ -201,6 +284,47 @@
             // of type Filled.
             image.fillAmount = value;
         }
+    }
+
+    /// <summary>
+    /// Fades the alpha to alpha over duration seconds; RGB is kept, as in SetImageAlpha. Shares
+    /// its slot with FadeImageColor, so either replaces the other.
+    /// </summary>
+    protected Coroutine FadeImageAlpha(UnityEngine.UI.Image image, float alpha, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        var from = image.color.a;
+        return StartTween(image, TweenChannel.Color, duration, ease,
+            t => SetImageAlpha(image, Mathf.Lerp(from, alpha, t)), onComplete);
+    }
+
+    protected Coroutine FadeImageColor(UnityEngine.UI.Image image, Color color, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        var from = image.color;
+        return StartTween(image, TweenChannel.Color, duration, ease,
+            t => SetImageColor(image, Color.Lerp(from, color, t)), onComplete);
+    }
+
+    /// <summary>
+    /// Changes fillAmount to value over duration seconds; the same clamping and Filled-type rule
+    /// as SetImageFillAmount apply.
+    /// </summary>
+    protected Coroutine FillImageTo(UnityEngine.UI.Image image, float value, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+        var from = image.fillAmount;
+        return StartTween(image, TweenChannel.Fill, duration, ease,
+            t => SetImageFillAmount(image, Mathf.Lerp(from, value, t)), onComplete);
     }
     #endregion
 
@@ -287,6 +411,36 @@
 
             go.transform.localEulerAngles = rot;
         }
+    }
+
+    /// <summary>
+    /// Unlike SetPosX and its siblings, the GameObject transitions return quietly on null.
+    /// </summary>
+    protected Coroutine MoveGoTo(GameObject go, Vector3 pos, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        return MoveTransform(go.transform, pos, duration, ease, onComplete);
+    }
+
+    protected Coroutine ScaleGoTo(GameObject go, float scale, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        return ScaleTransform(go.transform, Vector3.one * scale, duration, ease, onComplete);
+    }
+
+    protected Coroutine RotateGoZTo(GameObject go, float rotZ, float duration, TweenEase ease = TweenEase.Linear, Action onComplete = null)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        return RotateTransformZ(go.transform, rotZ, duration, ease, onComplete);
     }
     #endregion
 
@@ -344,6 +498,143 @@
     }
     #endregion
 
+    #region Tween
+    /// <summary>
+    /// Stops position, scale and rotation transitions on the transform, leaving it where it is;
+    /// no completion callback is called.
+    /// </summary>
+    protected void StopTransformTweens(Transform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        StopTween(target, TweenChannel.Position);
+        StopTween(target, TweenChannel.Scale);
+        StopTween(target, TweenChannel.Rotation);
+    }
+
+    protected void StopImageTweens(UnityEngine.UI.Image image)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        StopTransformTweens(image.transform);
+        StopTween(image, TweenChannel.Color);
+        StopTween(image, TweenChannel.Fill);
+    }
+
+    protected void StopAllTweens()
+    {
+        foreach (var routine in runningTweens.Values)
+        {
+            StopCoroutine(routine);
+        }
+        runningTweens.Clear();
+    }
+
+    void StopTween(UnityEngine.Object target, TweenChannel channel)
+    {
+        var key = GetTweenKey(target, channel);
+        Coroutine routine;
+        if (runningTweens.TryGetValue(key, out routine))
+        {
+            StopCoroutine(routine);
+            runningTweens.Remove(key);
+        }
+    }
+
+    static string GetTweenKey(UnityEngine.Object target, TweenChannel channel)
+    {
+        return target.GetInstanceID() + ":" + (int)channel;
+    }
+
+    Coroutine MoveTransform(Transform target, Vector3 pos, float duration, TweenEase ease, Action onComplete)
+    {
+        var from = target.localPosition;
+        return StartTween(target, TweenChannel.Position, duration, ease,
+            t => target.localPosition = Vector3.Lerp(from, pos, t), onComplete);
+    }
+
+    Coroutine ScaleTransform(Transform target, Vector3 scale, float duration, TweenEase ease, Action onComplete)
+    {
+        var from = target.localScale;
+        return StartTween(target, TweenChannel.Scale, duration, ease,
+            t => target.localScale = Vector3.Lerp(from, scale, t), onComplete);
+    }
+
+    Coroutine RotateTransformZ(Transform target, float rotZ, float duration, TweenEase ease, Action onComplete)
+    {
+        // localEulerAngles.z comes back in 0 to 360, so the end is taken the shorter way round:
+        // 350 to 10 ends at 370 rather than spinning back through 180.
+        var from = target.localEulerAngles.z;
+        var to = from + Mathf.DeltaAngle(from, rotZ);
+        return StartTween(target, TweenChannel.Rotation, duration, ease,
+            t => target.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(from, to, t)), onComplete);
+    }
+
+    Coroutine StartTween(UnityEngine.Object target, TweenChannel channel, float duration, TweenEase ease, Action<float> apply, Action onComplete)
+    {
+        StopTween(target, channel);
+        // A zero duration, or an inactive GameObject that cannot start coroutines, jumps straight
+        // to the end value and completes at once.
+        if (duration <= 0f || gameObject.activeInHierarchy == false)
+        {
+            apply(1f);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return null;
+        }
+        var key = GetTweenKey(target, channel);
+        var routine = StartCoroutine(CoTween(target, key, duration, ease, apply, onComplete));
+        runningTweens[key] = routine;
+        return routine;
+    }
+
+    /// <summary>
+    /// Advances by scaled time, like the wait in CoPlaySe. Ends quietly if the target is destroyed.
+    /// </summary>
+    IEnumerator CoTween(UnityEngine.Object target, string key, float duration, TweenEase ease, Action<float> apply, Action onComplete)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (target == null)
+            {
+                runningTweens.Remove(key);
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            apply(GetEasedProgress(Mathf.Clamp01(elapsed / duration), ease));
+        }
+        // Removed before the callback so that it can start a new transition on the same slot.
+        runningTweens.Remove(key);
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    static float GetEasedProgress(float t, TweenEase ease)
+    {
+        switch (ease)
+        {
+            case TweenEase.EaseIn:
+                return t * t;
+            case TweenEase.EaseOut:
+                return t * (2f - t);
+            case TweenEase.EaseInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            default:
+                return t;
+        }
+    }
+    #endregion
+
 
     /// <summary>
     /// A null or empty cue name plays nothing; otherwise the sound waits waitTime seconds of scaled
